Stored searches break when the Access database has empty (NULL) fields. One stored query without a description, or one filter row without a label, operator or value, silently stops loading, leaving later queries missing or a query holding only some of its conditions, so it matches too much. An image row without a path makes a search fail midway.

Empty descriptive fields should read as empty text. A query with a filter lacking its type or SQL should stay listed but show no filters and find nothing, without affecting other queries. Images without a path should be left out of the results and the count.

The loading code reads every text column with GetString, and OleDbDataReader throws an InvalidCastException when that column holds NULL. Nothing in the loops checks for it. The summary above GetStoredQueries says errors while loading are swallowed and the list can end up only partly filled, so a single empty field in the database quietly decides how much of the stored searches a user gets to see.

The damage differs by loop. In the first one, a NULL description stops the listing on the spot: queries after it never reach the list, and since the filters are read later in the same method, the queries already added get none. In the second, a NULL in a filter row ends the whole foreach, so the current query keeps the filters read before that row and every later query keeps none. A query with half its filters is the worst result, because the filters narrow a search together and a missing one makes it return images it should have excluded.

Take a query with two filter rows, the first being Spot, "Max", ">", "30", and the second an Image filter with a label, an operator and valid SQL but a NULL value. Today the first row is added, GetString(5) throws on the second, and the query is left with one condition. With the new lines the second row gets an empty string as its value and is added too, so the query holds both conditions and the loop moves on to the next query.

Not all columns deserve the same treatment. As far as I know, label, operator and value only feed the displayed text, so an empty string is a faithful reading of NULL there, and the same goes for the query description. The type and the SQL are what the search actually runs on. Turning NULL SQL into an empty string would probably put an empty condition into a statement and fail at run time, and inventing a type for a NULL one would apply the wrong template or skip the condition altogether.

Skipping just the incomplete row is the tempting alternative, but it recreates the too-broad search I want to get rid of. So I stop reading at a row with a NULL type or SQL and clear the filters of that query. It remains in the list at its own index, shows no filters, and running it returns 0 instead of a misleading set. I also considered a catch inside the foreach, but that would hide unrelated failures per query, whereas an explicit IsDBNull test names the case being handled. Any other loading error still goes to the existing catch.

The search result loop has the same weakness at a worse moment, because the old image list is cleared just before reading starts. If the rows hold the paths "a.jpg", NULL and "b.jpg", the present code adds "a.jpg" and then throws, leaving a list of one. The new code passes over the NULL row and ends with "a.jpg" and "b.jpg". An empty string would be no use to a caller that wants to open a file, so leaving the row out is better than adding a blank entry. A path stored as an empty string, as opposed to NULL, is still added as it is today.

The reader is closed after the loop on both paths, since the break only leaves the while. That matters because the same command is used again for the next query. The small text helper is static and takes the reader and ordinal, so the column positions stay where they are, and non-NULL fields give exactly the same strings as before.

A test needs a small database with a NULL description in the middle of the list, a filter with a NULL label, one with NULL SQL after a valid filter, and an image with a NULL path. It should pin down that all queries are listed, that the query with NULL SQL reports no filters while its successor keeps all of its own, and that the image count equals the number of rows with a path.

@@ -232,9 +232,13 @@
         // keeps the old results.
         this.images.Clear();
 
+        // A row whose path is NULL names no file to show, so it is neither listed nor counted.
         while (reader.Read())
         {
-          this.images.Add(reader.GetString(0));
+          if (!reader.IsDBNull(0))
+          {
+            this.images.Add(reader.GetString(0));
+          }
         }
         reader.Close();
       }
@@ -390,8 +394,23 @@
         }
 
     /// <summary>
+    /// Reads a text column that serves only for display. NULL yields an empty string, where
+    /// GetString would throw.
+    /// </summary>
+    private static string GetText(OleDbDataReader reader, int ordinal)
+    {
+      string res = String.Empty;
+      if (!reader.IsDBNull(ordinal))
+      {
+        res = reader.GetString(ordinal);
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Errors while loading are swallowed, so the query list can end up empty or only partly
-    /// filled. The connection is closed in every case.
+    /// filled. The connection is closed in every case. NULL fields are no such error: descriptive
+    /// ones read as empty text, and a filter without type or SQL leaves its query without filters.
     /// </summary>
     private void GetStoredQueries()
     {
@@ -413,7 +432,7 @@
         Query query;
         while (reader.Read())
         {
-          query = new Query(reader.GetInt32(0), reader.GetString(1));
+          query = new Query(reader.GetInt32(0), GetText(reader, 1));
           this.queries.Add(query);
         }
         reader.Close();
@@ -425,16 +444,29 @@
           command.CommandText = "SELECT * FROM tblQueryFilter WHERE fltQryID = " + q.QueryId.ToString();
           reader = command.ExecuteReader();
           Filter filter;
+          bool complete = true;
           // fltType, fltLabel, fltOP, flValue, fltSQL
           while (reader.Read())
           {
+            // Without its type or SQL the row's condition cannot be applied.
+            if (reader.IsDBNull(2) || reader.IsDBNull(6))
+            {
+              complete = false;
+              break;
+            }
             // Columns are read by position: ordinals 2 to 6 are type, label, operator, value and
             // SQL. The integer type is cast straight to FilterType, so a value outside 0–7 becomes
             // an unnamed enum value that ApplyImageFilter skips.
-            filter = new Filter(((FilterType)reader.GetInt32(2)), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetString(6));
+            filter = new Filter(((FilterType)reader.GetInt32(2)), GetText(reader, 3), GetText(reader, 4), GetText(reader, 5), reader.GetString(6));
             q.AddFilter(filter);
           }
           reader.Close();
+          // Running only some of the conditions would match too many images, so the query keeps no
+          // filters at all and RunQuery returns 0 for it.
+          if (!complete)
+          {
+            q.QueryFilters.Clear();
+          }
         }
       }
       catch
